The message window decides for itself which button starts with the focus. OK wins when it is alone or beside Cancel. No wins whenever Yes and No are shown together, with or without Cancel. A caller whose usual answer is Yes, or who wants Cancel to be the safe start, cannot say so, and the user has to tab to it every time. Let the caller pick the starting button, with the other buttons following in the order they were requested. Windows where nothing is picked, or where the picked button is not on show, must behave as they do today.

The focus choice sits at the end of the form's Load handler, in a chain of tests on the button flags. The comment above it states the rules plainly: OK alone or OK with CANCEL focuses OK, YES with NO focuses NO, YES, NO and CANCEL together focus NO with the tab order NO, CANCEL, YES, and anything else keeps the call order. Nothing in that chain asks what the caller wants.

That is a sensible guess for a delete question, where No is the harmless answer, but a poor one for a routine question where Yes is expected nearly every time. The order in which a caller requests the buttons does not help either, because for the common combinations the chain overrides the call-order tab indexes. So the gap is a missing input, and the defaults themselves can stay as they are.

The first decision is how the caller names the button. I could add one method per button, or take a string in the spelling that buttonList uses. Four more methods is a lot of surface for one setting, and a misspelt string would fail silently. DialogResult already has a value for each of the four answers, and it is what the window hands back through its own DialogResult, so one method called DEFAULT that takes a DialogResult reads naturally and the compiler checks it. The upper-case name matches OK, CANCEL, YES and NO beside it.

DEFAULT only records the value in a field, which starts as DialogResult.None. Turning the value into a control happens in Load, once all the requests are in. That way it does not matter whether a caller names the default before or after requesting the buttons, and if it is called twice the last call counts. Resolving it straight away inside DEFAULT would impose an ordering rule that callers would easily trip over.

A small private method, GetDefaultButton, does the resolving. It pairs each result with the flag for that button, so DialogResult.Yes gives yesButton only if yes is set. Everything else gives null: None, a result such as Retry that this window has no button for, or a button that was never requested. Focusing a hidden button would leave the keyboard user somewhere odd, so falling back to the existing rules is the kinder outcome. Throwing would turn a cosmetic mistake into a failed message window, which seems out of proportion.

For the tab order I want the chosen button at 0 and the rest after it in call order. By the time the focus chain runs, the requested buttons carry their call-order indexes, counting from 0. Raising all four indexes by one keeps their relative order and frees 0, which then goes to the chosen button. The alternative is to walk buttonList again and match names to controls a second time, which is more code for the same order. Raising a button that was not requested does no harm, because it probably stays hidden and so never takes part in tabbing.

Take a window that requests YES and then NO. Today the call order gives YES 0 and NO 1, and then the chain puts NO at 0 and YES at 1, so No starts focused. With DEFAULT(DialogResult.Yes) the indexes first become 1 and 2, and then yesButton gets 0, leaving YES 0 and NO 2. The gap at 1 is harmless, since only the relative order counts. Pressing Enter straight away should then answer Yes where it answers No now, given that the button key handlers react to Enter.

Now take YES, NO and CANCEL in that order. Today the tab order is NO, CANCEL, YES. With DEFAULT(DialogResult.Cancel) the indexes rise to 1, 2 and 3 and cancelButton drops to 0, so the order is CANCEL, YES, NO. The special ordering for the three-button case does not apply here, and I think that is right: once the caller has spoken, call order is the easiest rule to explain and probably matches what is on the screen.

The mismatch case is worth following too. A window with YES and NO and DEFAULT(DialogResult.OK) finds the ok flag false, so GetDefaultButton returns null, the chain moves on to its existing tests, and NO starts focused as it does now. The same path serves every window that never calls DEFAULT. The existing test for a lone OK simply becomes the next branch of the same chain, with its condition unchanged, so existing callers see no difference. Callers across the program already request buttons and icons through plain method calls, and those calls keep their signatures.

In the new branch I call Focus and also set TabIndex to 0, as the OK branch does. During Load the window is probably not on screen yet, so Focus by itself may well achieve nothing, and the lowest tab index is then what decides where the focus lands when the window appears. Keeping both means the new branch relies on the same mechanism as the old ones. Whether the custom button control accepts the initial focus is not a new question, since the existing rules already depend on it.

The comments need some care. The one above the chain would be wrong if it still presented the combinations as unconditional, so it has to say that they apply only when no usable default was given. The summary at the top of the file lists what a caller may set before showing the window, so the new choice belongs there next to SetColor. The comment on DEFAULT should also spell out the fallback, because a silently ignored value is the one thing a caller could find puzzling.

A test should show the window and check which button holds the focus, or failing that compare the tab indexes after Load. It should pin down YES with NO both with and without DialogResult.Yes chosen, the three-button case with Cancel chosen including the order of the other two, and a chosen result with no matching button, which must leave No focused. It is also worth calling DEFAULT before the button methods once, to fix the promise that the order of those calls is irrelevant.

@@ -1,7 +1,8 @@
 /*
  * Shows a message window whose text, icon and buttons the caller chooses before it is shown. The
  * caller sets MSG, calls OK, CANCEL, YES or NO in the order the buttons should appear, sets an
- * icon flag and may call SetColor for the text brush. On Load the form reads a background colour
+ * icon flag and may call SetColor for the text brush and DEFAULT for the button that starts with
+ * the focus. On Load the form reads a background colour
  * from the registry, sizes itself to the measured message, lays the requested buttons out below
  * the wrapped text and sets focus; Paint redraws the wrapped text each time. In the shown code
  * only the button click and Enter handlers set oktoclose, and Closing refuses to close until it is
@@ -40,6 +41,11 @@
 		/// buttons left to right and gives provisional tab indexes in this order.
 		/// </summary>
 		private ArrayList buttonList = new ArrayList();
+		/// <summary>
+		/// Answer whose button should start with the focus, set by DEFAULT; None leaves the choice
+		/// to the button combinations in MessageDialog_Load.
+		/// </summary>
+		private DialogResult defaultResult = DialogResult.None;
 		private System.Windows.Forms.Label msgLabel;
 		private System.Windows.Forms.ImageList IconList;
 		private System.ComponentModel.IContainer components;
@@ -250,6 +256,16 @@
 			buttonList.Add("NO");
 		}
 		/// <summary>
+		/// Chooses the button that starts with the focus, named by the answer it gives; the other
+		/// buttons follow it in call order. It may be called before or after the button methods,
+		/// and the last call counts. A result whose button was not requested is ignored, and the
+		/// usual choice for the button combination applies.
+		/// </summary>
+		public void DEFAULT(DialogResult result)
+		{
+			defaultResult = result;
+		}
+		/// <summary>
 		/// Only one icon is shown; if several flags are set, MessageDialog_Load prefers
 		/// exclamation, then question, then information, then error.
 		/// </summary>
@@ -478,10 +494,24 @@
 			Location = new Point((SystemInformation.VirtualScreen.Size.Width-Width)/2,Location.Y);
 			
 			
-			// Common combinations override the call-order tab indexes: OK alone or OK with CANCEL
-			// focuses OK, YES with NO focuses NO, and YES, NO and CANCEL together focus NO with
-			// tab order NO, CANCEL, YES. Other combinations keep the call order.
-			if(ok == true && buttonList.Count == 1)
+			// A button chosen through DEFAULT comes first. Raising every call-order tab index by
+			// one frees 0 for it and keeps the others in call order.
+			EZBUTTON defaultButton = GetDefaultButton();
+			if(defaultButton != null)
+			{
+				okButton.TabIndex++;
+				cancelButton.TabIndex++;
+				yesButton.TabIndex++;
+				noButton.TabIndex++;
+
+				defaultButton.Focus();
+				defaultButton.TabIndex = 0;
+			}
+			// Without a usable DEFAULT, common combinations override the call-order tab indexes:
+			// OK alone or OK with CANCEL focuses OK, YES with NO focuses NO, and YES, NO and
+			// CANCEL together focus NO with tab order NO, CANCEL, YES. Other combinations keep
+			// the call order.
+			else if(ok == true && buttonList.Count == 1)
 			{
 				okButton.Focus();
 				okButton.TabIndex = 0;
@@ -510,6 +540,32 @@
 				yesButton.TabIndex = 1;
 				
 			}
+		}
+
+		/// <summary>
+		/// Finds the button for the answer given to DEFAULT; null when none was given or when that
+		/// button was not requested.
+		/// </summary>
+		private EZBUTTON GetDefaultButton()
+		{
+			if(defaultResult == DialogResult.OK && ok)
+			{
+				return okButton;
+			}
+			if(defaultResult == DialogResult.Cancel && cancel)
+			{
+				return cancelButton;
+			}
+			if(defaultResult == DialogResult.Yes && yes)
+			{
+				return yesButton;
+			}
+			if(defaultResult == DialogResult.No && no)
+			{
+				return noButton;
+			}
+
+			return null;
 		}
 
 		private void noButton_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
